Enemies never regain their footing. Every hit raises the chance of a poise break, and that chance stays until poise is reset, so a few light hits spread over a long fight stagger an enemy as surely as a quick flurry.

Designers should be able to let an enemy steady itself: after a configurable pause without being hit, the built-up chance drains at a configurable rate, down to nothing at most. A new hit restarts the pause, and time spent frozen must not count. It has to be off by default, so existing enemies behave exactly as today.

Poise lives in a single float, poiseValue. In OnProcessHitData, as long as PoiseBroken is false, each hit adds Damage * 2 / MaxHealth to it and then rolls Random.value against the sum. The only thing in these lines that ever lowers the value is ResetPoise, which puts it back to zero and clears PoiseBroken.

The consequence is that time plays no part. The comment on the field calls it an accumulated chance, and it accumulates over any span, whether the hits land within one second or several minutes apart. A player who pokes and retreats gets the same stagger as one who commits to a combo, and a designer has no setting that tells the two apart.

Take MaxHealth 100 and hits of 10 damage. Each hit adds 0.2, so the first rolls against 0.2, the second against 0.4 and the third against 0.6 if nothing has broken yet. Today those figures are the same when the hits are thirty seconds apart. What I want is for the second hit after such a gap to roll against 0.2 again.

Two numbers describe this well enough: how long the enemy must go without a hit before it starts to steady itself, and how much chance it loses per second from then on. Both belong beside the other serialized floats such as freezeMultiplier, because they are per-enemy tuning. The rate defaults to 0, which switches recovery off, and the delay defaults to 2 seconds so that setting the rate alone already gives sensible behaviour. Prefabs that have never heard of the two fields pick up those defaults.

With a delay of 2 and a rate of 0.1, the same enemy hit for 10 at time zero holds 0.2. If the next hit comes three seconds later, two seconds go to the pause and one second drains 0.1, so the hit raises the value from 0.1 to 0.3 and rolls against roughly 0.3 instead of 0.4. If it comes after thirty seconds, the value has long been at zero and the roll is against 0.2. With a gap of one second nothing drains and the roll is against 0.4, just as now.

The cheapest design would store the time of the last hit and work out the recovery when the next one arrives, with no per-frame work at all. I decide against it because of freezing. An enemy that is frozen should not regain balance, and a timestamp would need correcting at every start and end of a freeze. Freeze only writes IsFrozen, and that property is probably also true for reasons that never pass through Freeze, so there would be no reliable moment to correct the timestamp. Asking IsFrozen each frame is simple and right for every cause.

So an Update method hands the frame time to a small recovery method. The order of checks there matters for cost: the rate and the current value come first, so an enemy without the option, or one with nothing built up, leaves after at most two float comparisons. Only an enemy that actually has something to recover goes on to look at PoiseBroken, IsDead and IsFrozen. An empty Update call per enemy is a real but small price.

The pause is a countdown, not a clock. When it runs out in the middle of a frame, only the remainder of that frame should drain poise; otherwise the result would shift slightly with the frame rate. For example, with 0.01 seconds left and a frame of 0.03, the drain covers 0.02 seconds. The result is clamped at zero, so an enemy never banks resistance below an untouched one. Scaled frame time is the right source, since slow motion should slow recovery along with everything else.

A broken poise must not drain. PoiseBroken is a state that something still has to consume, and ResetPoise then clears the value in one go. Letting the value sink while the flag is up would achieve nothing, so recovery skips that state. ResetPoise also clears the countdown, which keeps the two pieces of state consistent: zero poise damage means no pending pause. EnemyBehaviour calls ResetPoise and reads PoiseBroken, and for it both keep the meaning they have.

The trainer deserves a thought, because it initialises its receiver with a health of -1. Assuming that number reaches MaxHealth unchanged, a 10-damage hit adds -20, and a negative chance can never win the roll, so the trainer never breaks. If recovery merely clamped to zero, it would lift that negative value. The early exit on a value of zero or less leaves it alone, so this quirk survives even if someone gives the trainer a recovery rate.

I also move the build-up out of OnProcessHitData into a method of its own, next to the recovery and ResetPoise. The formula, the comparison and the single random roll stay as they are, and so does the condition that a broken poise takes no further build-up and makes no roll. The only thing it gains is restarting the countdown. It still receives the unmodified hit damage, not the value raised by the 1.5 freeze factor, so frozen hits build poise damage at the present rate.

Any hit processed while poise is intact restarts the pause, including one that is blocked further down. That matches the present rule, where blocking is decided after poise and does not reduce the build-up. A hit on a frozen enemy restarts it too, and the countdown then simply waits for the thaw. I prefer this to special cases, since the rule stays easy to state: no hits for this long, then recovery begins.

Two comments need to follow. The one on poiseValue says only ResetPoise brings it down, and the summary of OnProcessHitData promises that the second 10-damage hit breaks with chance 0.4. Both become conditional on recovery, so I reword them; the worked example still holds when nothing has drained in between.

A test should pin the default first: with the rate at 0, two hits far apart still sum to 0.4. With the rate at 0.1 and the delay at 2, it should check no drain inside the pause, about 0.1 left after three seconds, and exactly zero after a long wait. It should also check that a second hit restarts the pause, that frozen time leaves both the countdown and the value untouched, and that a negative value stays negative. Because breaking is a random roll, such a test should seed the generator or look at the value itself instead of counting staggers.

@@ -38,6 +38,17 @@
         [SerializeField] private BodyPart[] legs;
         [SerializeField] private BodyPart[] bodyParts;
         [SerializeField] private float freezeMultiplier = 1f;
+        /// <summary>
+        /// Break chance the enemy loses per second once it recovers poise; 0.1 drains a built-up
+        /// chance of 0.2 in two seconds. The default 0 turns recovery off, so poise damage stays
+        /// until ResetPoise.
+        /// </summary>
+        [SerializeField] private float poiseRecoveryPerSecond = 0f;
+        /// <summary>
+        /// Seconds without a hit before recovery starts; only used when poiseRecoveryPerSecond is
+        /// above 0. Time spent frozen does not count.
+        /// </summary>
+        [SerializeField] private float poiseRecoveryDelay = 2f;
         [SerializeField]
         private UnityEvent DeathUnityEvent;
         /// <summary>
@@ -73,9 +84,13 @@
         private readonly ProcessHitDataEventArgs damageAllArgs = new ProcessHitDataEventArgs();
         /// <summary>
         /// Accumulated chance, from 0 upward, that the next hit breaks poise; ResetPoise sets it
-        /// back to zero.
+        /// back to zero, and RecoverPoise drains it over time when recovery is turned on.
         /// </summary>
         private float poiseValue;
+        /// <summary>
+        /// Seconds left until poise starts to recover; BuildUpPoise restarts it on every hit.
+        /// </summary>
+        private float poiseRecoveryWait;
         /// <summary>
         /// Buffer for Collision.GetContacts in OnConfirmHit; only whether it receives any contact
         /// is checked.
@@ -115,6 +130,8 @@
             }
         }
 
+        private void Update() => RecoverPoise(UnityEngine.Time.deltaTime);
+
         private void OnDestroy()
         {
             spawnBlood?.CleanUp();
@@ -285,10 +302,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds a hit's share of MaxHealth, doubled, to the break chance and rolls against it. Does
+        /// nothing while poise is already broken. Every other hit restarts the recovery delay.
+        /// </summary>
+        private void BuildUpPoise(float hitDamage)
+        {
+            if (PoiseBroken) return;
+
+            poiseRecoveryWait = poiseRecoveryDelay;
+            poiseValue += hitDamage * 2f / MaxHealth;
+            if (Random.value < poiseValue)
+            {
+                PoiseBroken = true;
+            }
+        }
+
+        /// <summary>
+        /// Drains the break chance towards zero once the recovery delay has passed. Both the delay
+        /// and the drain stand still while the enemy is frozen.
+        /// </summary>
+        private void RecoverPoise(float deltaTime)
+        {
+            // A negative MaxHealth makes poiseValue negative, which means poise never breaks; such
+            // a value must not be lifted back to zero.
+            if (poiseRecoveryPerSecond <= 0f || poiseValue <= 0f) return;
+            if (PoiseBroken || IsDead || IsFrozen) return;
+
+            float recoveryTime = deltaTime;
+            if (poiseRecoveryWait > 0f)
+            {
+                poiseRecoveryWait -= deltaTime;
+                if (poiseRecoveryWait > 0f) return;
+
+                // The delay ran out during this frame, so only the rest of the frame counts.
+                // Example: 0.01 seconds left and a frame of 0.03 give 0.02 seconds of recovery.
+                recoveryTime = -poiseRecoveryWait;
+                poiseRecoveryWait = 0f;
+            }
+
+            poiseValue = Mathf.Max(0f, poiseValue - poiseRecoveryPerSecond * recoveryTime);
+        }
+
+        /// <summary>
+        /// Restores full poise at once and drops any pending recovery delay.
+        /// </summary>
         public void ResetPoise()
         {
             PoiseBroken = false;
             poiseValue = 0f;
+            poiseRecoveryWait = 0f;
         }
 
         public void Freeze(bool freeze) => IsFrozen = freeze;
@@ -395,7 +458,7 @@
         /// Works from the unmodified hit damage. Frozen hits deal 1.5 times as much and skip
         /// blocking entirely. While poise is intact, each hit adds Damage*2/MaxHealth to the break
         /// chance: with MaxHealth 100 a 10-damage hit adds 0.2, so the second such hit breaks with
-        /// chance 0.4.
+        /// chance 0.4, or less if the enemy recovered some poise in between.
         /// </summary>
         private void OnProcessHitData(ProcessHitDataEventArgs args)
         {
@@ -408,14 +471,7 @@
                 damage *= 1.5f;
             }
             
-            if (!PoiseBroken)
-            {
-                poiseValue += hitData.Damage * 2f / MaxHealth;
-                if (Random.value < poiseValue)
-                {
-                    PoiseBroken = true;
-                }
-            }
+            BuildUpPoise(hitData.Damage);
 
             if (GuardData != null && !IsFrozen)
             {
